Database connections on suite forms should follow one set of rules, however a form is opened. Today a dialog that gets its own connection never marks it as disposed when it closes. A form that only shares its parent's connection can dispose it if that parent dialog closed first, breaking every other form still using it. A self-configured form also applies the main data source's type to the remote source, so mixing OleDb and SqlClient fails. Each form should release exactly the connections that are its own, and the remote connection should use its own configured type, falling back to the main type when none is configured.

The code that hands a parent's connection to a child is written out in InitializeForm, InitializeDialogForm and InitializeDashForm. All of them do the same thing: under Share they assign the parent's helper instances, otherwise they build new helpers from the parent's connection type and URL, call LoadDataHelper, and finish with InitializeSqlHelper. The dialog variant differs in that it does not look at SelfMode first. None of them records whether the helper the form ends up with is the parent's or its own, and that missing fact is behind both release faults.

The first fault is in the dialog. After ShowDialog returns, DataHelper is set to null before base.Dispose, so that the Dispose override finds nothing to mark. That is right when the helper came from a sharing parent, but it also happens when the dialog built its own copy. Say the parent P does not share and holds helper H, and the dialog holds a copy D. At present D is dropped with its Status never set to Disposed. Whatever that status triggers in the data layer, probably closing the connection, does not happen for D at that point.

The second fault is in Dispose. It decides whether a helper belongs to the parent by comparing it with what ParentForm.DataHelper returns at that moment. The parent can have changed by then. Suppose a main form M shares helper H with a dialog A, and A, also sharing, opens a modeless form B that stays open. When A closes, its DataHelper becomes null. When B closes later, it compares H with null, finds them different, and sets H to Disposed, although H still serves M.

With the new rules, B remembers that it was given H. When B closes, the held helper equals the remembered one and H is left alone. In the earlier case, D equals neither a remembered instance nor the parent's H, so it is marked Disposed before the dialog lets go of it. Both results follow from the same test.

I considered fixing the dialog alone by clearing the helper only under Share. That would repair D but leave B's mistake in place, because B's comparison would still depend on the parent's current state. A single flag for "this connection is shared" is also too weak: DataHelper has a public setter, so a form may receive a different helper after opening, and the flag would then describe the wrong object. Remembering the instance itself copes with that.

I keep the comparison with the parent's current helper next to the new one. A form whose DataHelper was assigned directly to its parent's instance, without going through any of the opening methods, is left alone by Dispose today and should stay that way. A helper that is neither remembered nor the parent's is still released, as it is now. The only thing Dispose stops doing is releasing an instance that was explicitly borrowed.

Since all three opening methods have to record the same fact, I would rather move the shared sequence into one private method than add the bookkeeping three times. The order that matters is preserved: both helpers are in place before the virtual LoadDataHelper runs, and InitializeSqlHelper comes after that. InitializeForm and InitializeDashForm keep their SelfMode check around the call, and InitializeDialogForm keeps taking the parent's connections regardless, as its comment says.

In the dialog, the release goes right after ShowDialog, and the references are still cleared before base.Dispose. Some derived forms in the program override Dispose, so I do not want them to start seeing a helper where they see null today. One small consequence is that when no remote connection is in use, the unused default remote helper is marked once by the release and again by Dispose. It receives the same value both times, and it was already being marked there.

There is a visible effect on dialogs with their own connection. Code that keeps the dialog's SqlHelper and runs queries through it after the dialog has closed will probably stop working, because the helper behind it is now marked. The same goes for a modeless form that was sharing such a dialog's own connection. Ordinary forms already behave this way when they are disposed, so this brings dialogs into line, but callers that use a dialog's helpers after it closes still have to be checked.

The third fault is in InitializeDataHelper under AutoConfig. It reads the connection type of the main data source only and applies it to both helpers, while the remote URL comes from the remote source. If the main source is "sqlclient" and the remote is "oledb", the remote helper becomes SqlClient with an OleDb URL. Such a string usually carries a Provider keyword, which SqlClient rejects. With the types the other way round, a SqlClient string goes to OleDb, which normally expects a provider.

Under the new lines each helper gets its type and its URL from the same named source, so that example gives SqlClient for the main helper and OleDb for the remote one. Comparison stays case-insensitive, and any value other than "oledb" still selects SqlClient. When both sources have the same type, the result does not change.

Existing configurations may have a remote entry with no type, since nothing has needed one so far. Calling ToLower on a null would turn a working setup into an exception, so a null or empty remote type takes the main one. That assumes GetConnectionType returns null or an empty string for a missing type rather than throwing, which still has to be checked. The main type keeps its present handling, including failing on null.

I assign the connection type directly inside the branch rather than storing it in a typed variable. The present lines only ever use ConnectionType.OleDb and ConnectionType.SqlClient as values, and that is all I need. The copying of type and URL from a parent's helper likewise becomes one small step, used for both the main and the remote helper, so the two cannot drift apart. The summaries of Share and RemoteDataSourceName should state the rules, because those are the settings a form author works with.

Tests should pin the release rule by instance. A non-sharing parent with a dialog should leave the dialog's helper Disposed and the parent's untouched, and a sharing parent should keep its helper untouched. The M, A, B sequence above, closing A before B, should leave H usable, and the same should hold for the remote helper when it is enabled. For configuration, a mixed pair of types, a matching pair, and a remote source without a type cover the cases. Opening through InitializeForm and InitializeDashForm, with SelfMode on and off, should give the same helpers as before.

@@ -74,6 +74,13 @@
 		/// </summary>
 		private DataHelper dataSuiteHelper = new DataHelper();
 		private DataHelper remoteDataSuiteHelper = new DataHelper();
+
+		/// <summary>
+		/// The helper instances taken from a sharing parent, or null. They are never released by
+		/// this form, even when the parent closes first.
+		/// </summary>
+		private DataHelper borrowedDataHelper = null;
+		private DataHelper borrowedRemoteDataHelper = null;
 
 		/// <summary>
 		/// The hashtable which contains a set of object values to share with other forms.
@@ -120,6 +127,8 @@
 
 		/// <summary>
 		/// Indicates the abbility of the form to share its database connection, DataHelper, to a child form.
+		/// A child never releases a shared connection. Without Share the child opens, and releases,
+		/// a connection of its own.
 		/// </summary>
 		[
 		Category("Data"),
@@ -232,46 +241,13 @@
 			}
 			log.Source = logName;
 
-			// ParentForm must not be null unless SelfMode is set, because the branches below
-			// dereference it.
+			// ParentForm must not be null unless SelfMode is set, because its connections are
+			// taken below.
 			ParentForm = parentForm;
 
 			if (!SelfMode)
 			{
-				if (ParentForm.Share)
-				{
-					// With Share the child holds the parent's own helper instances, so anything
-					// done to them also applies to the parent's helpers; Dispose leaves their
-					// status to the parent.
-					DataHelper = ParentForm.DataHelper;
-					useRemoteDataHelper = ParentForm.UseRemoteDataHelper;
-					if (useRemoteDataHelper)
-						RemoteDataHelper = ParentForm.RemoteDataHelper;
-				}
-				else
-				{
-					// Only the connection type and URL are copied, giving an independent
-					// connection with the same settings.
-					DataHelper = new DataHelper();
-					DataHelper.ConnectionType = ParentForm.DataHelper.ConnectionType;
-					DataHelper.ConnectionUrl = ParentForm.DataHelper.ConnectionUrl;
-
-					useRemoteDataHelper = ParentForm.UseRemoteDataHelper;
-					if (useRemoteDataHelper)
-					{
-						RemoteDataHelper = new DataHelper();
-						RemoteDataHelper.ConnectionType = ParentForm.RemoteDataHelper.ConnectionType;
-						RemoteDataHelper.ConnectionUrl = ParentForm.RemoteDataHelper.ConnectionUrl;
-					}
-
-					// Only the copied helpers are connected here. A shared helper is used as the
-					// parent left it.
-					LoadDataHelper();
-				}
-
-				// SqlHelper is given the DataHelper held at this moment, so it must run after
-				// DataHelper is settled.
-				InitializeSqlHelper();
+				TakeParentConnections();
 			}
 
 			// Show returns at once. Start then runs on the first activation through OnActivated.
@@ -291,39 +267,17 @@
 		/// </summary>
 		public void InitializeDialogForm()
 		{
-			// ParentForm must be set before this call, even in SelfMode, because it is always
-			// dereferenced.
-			if (ParentForm.Share)
-			{
-				DataHelper = ParentForm.DataHelper;
-				useRemoteDataHelper = ParentForm.UseRemoteDataHelper;
-				if (useRemoteDataHelper)
-					RemoteDataHelper = ParentForm.RemoteDataHelper;
-			}
-			else
-			{
-				DataHelper = new DataHelper();
-				DataHelper.ConnectionType = ParentForm.DataHelper.ConnectionType;
-				DataHelper.ConnectionUrl = ParentForm.DataHelper.ConnectionUrl;
-
-				useRemoteDataHelper = ParentForm.UseRemoteDataHelper;
-				if (useRemoteDataHelper)
-				{
-					RemoteDataHelper = new DataHelper();
-					RemoteDataHelper.ConnectionType = ParentForm.RemoteDataHelper.ConnectionType;
-					RemoteDataHelper.ConnectionUrl = ParentForm.RemoteDataHelper.ConnectionUrl;
-				}
-
-				LoadDataHelper();
-			}
-
-			InitializeSqlHelper();
+			// ParentForm must be set before this call, even in SelfMode, because the parent's
+			// connections are always taken.
+			TakeParentConnections();
 
 			// Blocks until the dialog closes.
 			this.ShowDialog();
 
-			// The helpers are cleared before disposing so that the Dispose override finds null and
-			// leaves their Status untouched. Under Share these are the parent's instances.
+			// The dialog's own helpers are released while they are still held; the parent's
+			// instances are left alone. The references are then cleared before disposing, so
+			// Dispose overrides find null.
+			ReleaseConnections();
 			DataHelper = null;
 			if (useRemoteDataHelper)
 				RemoteDataHelper = null;
@@ -349,31 +303,7 @@
 
 			if (!SelfMode)
 			{
-				if (ParentForm.Share)
-				{
-					DataHelper = ParentForm.DataHelper;
-					useRemoteDataHelper = ParentForm.UseRemoteDataHelper;
-					if (useRemoteDataHelper)
-						RemoteDataHelper = ParentForm.RemoteDataHelper;
-				}
-				else
-				{
-					DataHelper = new DataHelper();
-					DataHelper.ConnectionType = ParentForm.DataHelper.ConnectionType;
-					DataHelper.ConnectionUrl = ParentForm.DataHelper.ConnectionUrl;
-
-					useRemoteDataHelper = ParentForm.UseRemoteDataHelper;
-					if (useRemoteDataHelper)
-					{
-						RemoteDataHelper = new DataHelper();
-						RemoteDataHelper.ConnectionType = ParentForm.RemoteDataHelper.ConnectionType;
-						RemoteDataHelper.ConnectionUrl = ParentForm.RemoteDataHelper.ConnectionUrl;
-					}
-
-					LoadDataHelper();
-				}
-
-				InitializeSqlHelper();
+				TakeParentConnections();
 			}
 
 			// Runs Start once without an Activated event. Because isActivatedBefore is set, a
@@ -401,6 +331,93 @@
 
 		#endregion
 
+		#region Connections
+
+		/// <summary>
+		/// Takes the parent's connections: the parent's own helper instances under Share, or new
+		/// helpers with the same settings otherwise. ParentForm must not be null.
+		/// </summary>
+		private void TakeParentConnections()
+		{
+			useRemoteDataHelper = ParentForm.UseRemoteDataHelper;
+
+			if (ParentForm.Share)
+			{
+				// Anything done to these instances also applies to the parent's helpers. They are
+				// remembered so that they still count as borrowed once the parent has closed.
+				borrowedDataHelper = ParentForm.DataHelper;
+				DataHelper = borrowedDataHelper;
+
+				if (useRemoteDataHelper)
+				{
+					borrowedRemoteDataHelper = ParentForm.RemoteDataHelper;
+					RemoteDataHelper = borrowedRemoteDataHelper;
+				}
+			}
+			else
+			{
+				DataHelper = CopyHelper(ParentForm.DataHelper);
+				if (useRemoteDataHelper)
+					RemoteDataHelper = CopyHelper(ParentForm.RemoteDataHelper);
+
+				// Only the copied helpers are connected here. A shared helper is used as the
+				// parent left it.
+				LoadDataHelper();
+			}
+
+			// SqlHelper is given the DataHelper held at this moment, so it must run after
+			// DataHelper is settled.
+			InitializeSqlHelper();
+		}
+
+		/// <summary>
+		/// Makes an independent helper. Only the connection type and URL are copied.
+		/// </summary>
+		private static DataHelper CopyHelper(DataHelper source)
+		{
+			DataHelper copy = new DataHelper();
+			copy.ConnectionType = source.ConnectionType;
+			copy.ConnectionUrl = source.ConnectionUrl;
+			return copy;
+		}
+
+		/// <summary>
+		/// Sets the helper's connection type and takes its URL from the named data source. Any type
+		/// other than "oledb" selects SqlClient.
+		/// </summary>
+		private void ConfigureHelper(DataHelper helper, String sourceName, String connectionType)
+		{
+			if (connectionType.ToLower().Equals("oledb"))
+				helper.ConnectionType = ConnectionType.OleDb;
+			else
+				helper.ConnectionType = ConnectionType.SqlClient;
+
+			helper.ConnectionUrl = dataSources.GetConnectionUrl(sourceName);
+		}
+
+		/// <summary>
+		/// Marks the helpers still held as disposed, except those which belong to the parent.
+		/// </summary>
+		private void ReleaseConnections()
+		{
+			ReleaseHelper(DataHelper, borrowedDataHelper,
+				ParentForm == null ? null : ParentForm.DataHelper);
+			ReleaseHelper(RemoteDataHelper, borrowedRemoteDataHelper,
+				ParentForm == null ? null : ParentForm.RemoteDataHelper);
+		}
+
+		private static void ReleaseHelper(DataHelper helper, DataHelper borrowed, DataHelper parentHelper)
+		{
+			// The parent's current helper is compared too, for a form which was given that
+			// instance through the property.
+			if (helper == null || helper == borrowed || helper == parentHelper)
+				return;
+
+			helper.Status = Pritelor.Api.Database.Status.Disposed;
+		}
+
+		#endregion
+
 		private bool closingDialog;
 
 		/// <summary>
@@ -442,16 +459,8 @@
 			}
 
             // The Status is set on both the disposing and finalizer paths, for whichever helper
-            // instances are still held and are not the parent form's own instances.
-            if (DataHelper != null && (ParentForm == null || ParentForm.DataHelper != DataHelper))
-            {
-                DataHelper.Status = Pritelor.Api.Database.Status.Disposed;
-            }
-
-            if (RemoteDataHelper != null && (ParentForm == null || ParentForm.RemoteDataHelper != RemoteDataHelper))
-            {
-                RemoteDataHelper.Status = Pritelor.Api.Database.Status.Disposed;
-            }
+            // instances are still held and do not belong to the parent form.
+            ReleaseConnections();
 
 			if( disposing )
 			{
@@ -602,6 +611,7 @@
 
 		/// <summary>
 		/// Gets or sets the string containing the name of the Remote DataSource to connect to.
+		/// Under AutoConfig its own connection type is used, or the main one if it has none.
 		/// </summary>
 		[
 		Description("Gets or sets the string containing the name of the Remote DataSource to connect to.")
@@ -717,26 +727,19 @@
 						if (useRemoteDataHelper)
 							remoteDataSourceName = this.ThemeConfig.GetValue("RemoteDataSource");
 
-						// Any type other than "oledb" selects SqlClient. The remote helper takes
-						// the main data source's connection type, and only its URL comes from
-						// RemoteDataSource.
-						if (dataSources.GetConnectionType(dataSourceName).ToLower().Equals("oledb"))
+						String mainType = dataSources.GetConnectionType(dataSourceName);
+						ConfigureHelper(DataHelper, dataSourceName, mainType);
+
+						if (useRemoteDataHelper)
 						{
-							DataHelper.ConnectionType = ConnectionType.OleDb;
-							if (useRemoteDataHelper)
-								RemoteDataHelper.ConnectionType = ConnectionType.OleDb;
+							// The remote data source may be of another type than the main one.
+							// Without a type of its own it takes the main data source's type.
+							String remoteType = dataSources.GetConnectionType(remoteDataSourceName);
+							if (String.IsNullOrEmpty(remoteType))
+								remoteType = mainType;
+
+							ConfigureHelper(RemoteDataHelper, remoteDataSourceName, remoteType);
 						}
-						else
-						{
-							DataHelper.ConnectionType = ConnectionType.SqlClient;
-							if (useRemoteDataHelper)
-								RemoteDataHelper.ConnectionType = ConnectionType.SqlClient;
-						}
-
-						DataHelper.ConnectionUrl = dataSources.GetConnectionUrl(dataSourceName);
-
-						if (useRemoteDataHelper)
-							RemoteDataHelper.ConnectionUrl = dataSources.GetConnectionUrl(remoteDataSourceName);
 
 						LoadDataHelper();
 						InitializeSqlHelper();
